The address properties dialog does not apply the table of forbidden type/subtype pairs consistently. A type whose subtypes are all forbidden is still listed, and can even be preselected, so a user can confirm it with no subtype chosen. When a saved address's own pair is in the table, opening the dialog silently moves it to another subtype.

Types with nothing left to choose should not be offered. A saved address must always be able to keep its current type and subtype. If no type can be offered, the dialog should warn once it opens and make OK unavailable.

The dialog receives a table that maps a type to the subtypes that must not go with it. Today that table only shapes the subtype list. The loop that fills _TypeComboBox adds every entry of _InteractionAddressTypes without looking at the table, so a type with all of its subtypes forbidden is offered like any other, and the user finds out only when the second list turns up empty.

That empty second list does not stop anything. The summary on LoadSubTypesForType says it plainly: if no subtype is allowed, none is selected, and OK then leaves the address's subtype unchanged. The user can therefore confirm a type together with whatever subtype the object already held, which is a combination nobody picked and which the table may forbid.

I take a new address, types with ids 1 and 4, subtypes A and B, and a table that maps type 1 to both A and B. Under the present lines both types are added, typesIndex stays -1 because there is no address to match, and the fallback selects the first item, type 1. The subtype list is empty from the start. With the new lines type 1 is skipped, type 4 is the only item, the fallback lands on it, and its subtype list starts on A.

The second fault concerns editing. One caller builds its table with GetInUseTypePairs, so the table probably describes pairs already taken by the addresses in a list. An address being edited can be one of those. I still have to check whether the editing call strips the address's own pair first, but the dialog should not depend on that, because keeping a pair you already have is never a conflict.

Take a saved address with value "1234", type 1 and subtype A, and a table that maps type 1 to A alone. At present A fails IsSubTypeAllowedForType, so it is never added and never compared with the address. Only B is in the list, subTypesIndex stays -1, and index 0 selects B. A user who only wanted to correct the value ends up with another subtype. With the new condition A is added as the address's own pair, it matches, and it is selected, with B next to it.

I considered leaving the type list alone and refusing the choice when OK is pressed. That lets the user walk into a dead end, fill in a value and only then learn that the type is exhausted. It would also need a message of its own, and the texts come from Resources, where I have nothing that explains it. Filtering the list when it is filled needs no new text and makes the bad choice impossible to express.

The filter is a new method, IsTypeSelectable. A type without an entry in the table is accepted immediately. That matters when the subtype list is empty altogether: looking for at least one allowed subtype would find none and hide every type, although nothing is forbidden. A type that does have an entry is accepted as soon as one subtype passes IsSubTypeAllowedForType, so the rule for a single pair still lives in one method.

The saved address's own type is accepted before any of that. It can be exhausted, and its subtype might not even appear in the subtype collection. If the type were dropped in such a case, the fallback would move the address to a different type, which is worse than the fault I am fixing. Keeping the type with an empty subtype list is harmless here, because the unchanged subtype is exactly the one the address already has.

That raises the question of what counts as saved. A non-null reference is not enough: a caller assigns a fresh InteractionAddress to the property before it reads the result. If such an object carried a default type and subtype that happened to match a taken pair, exempting it would let a duplicate through. I therefore also require a non-empty Value. A fresh object presumably has none, while an address worth keeping has something to reach.

Both loops contain the same comparison of ids, by default value and by HasValue, once for types and once for subtypes. The exemption needs these comparisons too, so I move them into IsOwnType and IsOwnSubType and let the loops call them. The matching rule is the same: a null id and an id of 0 still differ. Preselection also stays independent of whether the address has a value, so a fresh address whose type matches an offered one still opens on it.

Filtering makes an empty type list more likely than before, so that case needs proper treatment. Today, as the comment by the fallback says, an empty list makes the lookup below throw, and the selection error appears by way of the catch. I handle it explicitly: the subtype list is cleared, the plain value box is shown in place of the phone control, and the same existing warning is displayed. OK is disabled, since there is nothing that could be confirmed, and it is enabled again whenever a later fill finds a type.

The controls can be filled twice, once when the property is assigned before the form is shown and again on Load. An unconditional warning would then appear twice, the first time before any dialog is on screen. I show it only when IsHandleCreated is true. Before showing, the form normally has no window handle, and by the time Load runs it has one, so the user gets a single warning as the dialog opens. Assigning the property on an open form still warns.

Several comments have to follow. The table's summary says its subtypes must not be offered, which now has an exception for a saved address's own pair. The summary on LoadSubTypesForType has to explain when the list can still be empty, and the remark about the lookup throwing on an empty list becomes false. The file header should also say that the type list leaves some types out.

Tests should pin down five cases: an exhausted type is missing for a new address; a type without a table entry is offered even with an empty subtype collection; a saved address whose pair is in the table opens on that pair; a blank address with matching ids gets no exemption; and a table that exhausts every type leaves OK disabled with one warning on opening. One more worth having is a saved address of an exhausted type whose subtype is not in the collection, which must stay on its type.

@@ -2,8 +2,9 @@
  * Lets the user edit or create one interaction address, meaning its value, type and subtype, as a
  * modal dialog. The constructor stores the caller's type list, subtype list and table of forbidden
  * type/subtype pairs. Loading the form, or assigning the InteractionAddress property, fills the
- * value box and the type list. Selecting a type raises the type-change handler, which refills the
- * subtypes allowed for that type and chooses whether the phone number control is shown. OK writes
+ * value box and the type list, which leaves out types whose subtypes are all forbidden. Selecting a
+ * type raises the type-change handler, which refills the subtypes that can be chosen for that type
+ * and chooses whether the phone number control is shown. OK writes
  * the entry back into the same address object, or sets the address to null and returns Cancel when
  * the result is not a valid address.
  */
@@ -39,7 +40,8 @@
         private Collection<InteractionAddressSubtype> _InteractionAddressSubtypes;
         /// <summary>
         /// Maps a type to the subtypes that must not be offered with it. A type with no entry in
-        /// this table allows every subtype.
+        /// this table allows every subtype. The pair a saved address already has is offered for
+        /// that address even when it is listed here.
         /// </summary>
         private Dictionary<InteractionAddressType, Collection<InteractionAddressSubtype>> _IllegalTypePairs;
 
@@ -142,7 +144,9 @@
         /// Matching ids are compared both by their default value and by HasValue. For example, a
         /// type with a null Id and a type with Id 0 both default to 0, but their HasValue differs,
         /// so they do not match. Choosing a type sets SelectedIndex, which raises
-        /// SelectedIndexChanged, and that handler is the one that loads the subtypes.
+        /// SelectedIndexChanged, and that handler is the one that loads the subtypes. Types that
+        /// have no subtype left to choose are not listed. When that leaves no type at all, OK is
+        /// disabled and the user is warned.
         /// </summary>
         private void SetInteractionAddressTypeAndSubType()
         {
@@ -157,29 +161,43 @@
                     _TypeComboBox.Items.Clear();
                     foreach (InteractionAddressType iAddressType in _InteractionAddressTypes)
                     {
+                        if (!IsTypeSelectable(iAddressType))
+                        {
+                            TraceTopics.TrackerWizards.note("Interaction address type with id {} is not offered because it has no subtype left.", iAddressType.Id);
+                            continue;
+                        }
+
                         int newIndex = _TypeComboBox.Items.Add(iAddressType);
-                        if (_InteractionAddress != null)
-                        {
-                            long idInteractionAddress = 
-                                _InteractionAddress.InteractionAddressType.Id.GetValueOrDefault();
-                            long idAddressType = iAddressType.Id.GetValueOrDefault();
-
-                            if (idInteractionAddress == idAddressType && _InteractionAddress.InteractionAddressType.Id.HasValue == iAddressType.Id.HasValue)
-                            {
-                                TraceTopics.TrackerWizards.note("Interaction address type with id {} will be selected.", iAddressType.Id);
-                                typesIndex = newIndex;
-                            }
+                        if (IsOwnType(iAddressType))
+                        {
+                            TraceTopics.TrackerWizards.note("Interaction address type with id {} will be selected.", iAddressType.Id);
+                            typesIndex = newIndex;
                         }
                     }
 
                     _TypeComboBox.DisplayMember = "Name";
+                    _OkButton.Enabled = _TypeComboBox.Items.Count > 0;
+                    if (_TypeComboBox.Items.Count == 0)
+                    {
+                        TraceTopics.TrackerWizards.status("There is no interaction address type left to choose.");
+                        _SubTypeComboBox.Items.Clear();
+                        _ValueTextBox.Visible = true;
+                        _phoneNumberFormat.Visible = false;
+
+                        // The controls can be filled before the form is shown and again on Load.
+                        // Waiting for the handle keeps the warning from appearing twice.
+                        if (IsHandleCreated)
+                        {
+                            LocalizedMessageBox.Show(Resources.ErrorSelectingInteractionAddressType, Resources.ErrorCaptionTrackerAlert, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                        return;
+                    }
+
                     if (typesIndex >= 0)
                     {
                         _TypeComboBox.SelectedIndex = typesIndex;
                     }
-                    // Falls back to the first type when nothing matched. If the type list is
-                    // empty, nothing is selected, so the lookup below throws into the catch and
-                    // the selection error is shown.
+                    // Falls back to the first type when nothing matched.
                     if (typesIndex < 0 && _TypeComboBox.Items.Count > 0)
                     {
                         _TypeComboBox.SelectedItem = _TypeComboBox.Items[0];
@@ -259,10 +277,70 @@
 
 
         /// <summary>
+        /// True when the address already has a value. A blank address handed in by the caller is
+        /// still being created, so it has no claim to a forbidden pair.
+        /// </summary>
+        private bool IsEditingSavedAddress
+        {
+            get { return _InteractionAddress != null && !string.IsNullOrEmpty(_InteractionAddress.Value); }
+        }
+
+        /// <summary>
+        /// Compares ids both by their default value and by HasValue, so a null id and an id of 0
+        /// do not match.
+        /// </summary>
+        private bool IsOwnType(InteractionAddressType iAddressType)
+        {
+            return _InteractionAddress != null
+                && _InteractionAddress.InteractionAddressType.Id.GetValueOrDefault() == iAddressType.Id.GetValueOrDefault()
+                && _InteractionAddress.InteractionAddressType.Id.HasValue == iAddressType.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Uses the same id rule as IsOwnType.
+        /// </summary>
+        private bool IsOwnSubType(InteractionAddressSubtype iAddressSubtype)
+        {
+            return _InteractionAddress != null && iAddressSubtype != null
+                && _InteractionAddress.InteractionAddressSubtype.Id.GetValueOrDefault() == iAddressSubtype.Id.GetValueOrDefault()
+                && _InteractionAddress.InteractionAddressSubtype.Id.HasValue == iAddressSubtype.Id.HasValue;
+        }
+
+        /// <summary>
+        /// Decides whether a type is listed. The type of a saved address always is, so that the
+        /// address can keep it. A type with no forbidden subtypes is listed even when there are no
+        /// subtypes at all.
+        /// </summary>
+        private bool IsTypeSelectable(InteractionAddressType iAddressType)
+        {
+            if (IsEditingSavedAddress && IsOwnType(iAddressType))
+            {
+                return true;
+            }
+
+            if (!_IllegalTypePairs.ContainsKey(iAddressType))
+            {
+                return true;
+            }
+
+            foreach (InteractionAddressSubtype iAddressSubtype in _InteractionAddressSubtypes)
+            {
+                if (IsSubTypeAllowedForType(iAddressType, iAddressSubtype))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// A null type returns early, before the subtype list is cleared, so the previous subtypes
-        /// stay on screen. The address's own subtype is selected when it is allowed, using the same
-        /// id rule as the types; otherwise the first subtype is selected. If no subtype is allowed,
-        /// none is selected, and OK then leaves the address's subtype unchanged.
+        /// stay on screen. The address's own subtype is selected when it is listed, using the same
+        /// id rule as the types; otherwise the first subtype is selected. A saved address's own
+        /// pair is listed even when it is forbidden. If no subtype is listed, none is selected,
+        /// and OK then leaves the address's subtype unchanged.
         /// </summary>
         private void LoadSubTypesForType(InteractionAddressType iAddressType)
         {
@@ -281,24 +359,17 @@
                     _SubTypeComboBox.Items.Clear();
                     foreach (InteractionAddressSubtype iAddressSubtype in _InteractionAddressSubtypes)
                     {
-                        if (IsSubTypeAllowedForType(iAddressType, iAddressSubtype))
+                        // A saved address may keep the pair it already has, even a forbidden one.
+                        if (IsSubTypeAllowedForType(iAddressType, iAddressSubtype)
+                            || (IsEditingSavedAddress && IsOwnType(iAddressType) && IsOwnSubType(iAddressSubtype)))
                         {
                             int newIndex = _SubTypeComboBox.Items.Add(iAddressSubtype);
 
-                            if (this._InteractionAddress != null)
+                            if (IsOwnSubType(iAddressSubtype))
                             {
-                                long idInteractionAddressSubType = this._InteractionAddress.InteractionAddressSubtype.Id.GetValueOrDefault();
-                                long iAddressSubtypeId = iAddressSubtype.Id.GetValueOrDefault();
-
-                                if (idInteractionAddressSubType == iAddressSubtypeId
-                                    && this._InteractionAddress.InteractionAddressSubtype.Id.HasValue ==
-                                       iAddressSubtype.Id.HasValue)
-                                {
-                                    TraceTopics.TrackerWizards.note("Interaction address subtype with id {} will be selected.", iAddressSubtype.Id);
-                                    subTypesIndex = newIndex;
-                                }
+                                TraceTopics.TrackerWizards.note("Interaction address subtype with id {} will be selected.", iAddressSubtype.Id);
+                                subTypesIndex = newIndex;
                             }
-
                         }
 
                     }
